When the hardware link fails to come up, the only trace is a log line. The game cannot ask whether the link is open, closed or failed, and has no supported way to bring it back during a session. Calling the start-up routine again does not restore things either, because the module code the launcher was given is not sent again. Let callers see the state of the link, and let them re-establish it on request, with the last requested module code delivered again, even if that request was made while the link was down. Existing calls must keep behaving as they do now.

Init constructs a HiBridge, calls OpenBridge on it and swallows any exception after logging "Failed to load HSR bridge!". It returns void, so a caller that has just run it knows nothing about the outcome. The HsrBridge property does not settle the question either. It is null if the very first construction threw, but it holds an object if construction succeeded and OpenBridge threw, and it also holds an object after Terminate has closed it. A null check therefore answers only one of the cases that matter.

The second gap is recovery. SetModuleStartInfo passes its code straight to SendModuleStartInfo and keeps nothing. If the link is brought up again by another Init, this class has no idea what the launcher was last told, so the caller would have to remember the code and repeat it. The game start-up runs Init and then sends code 0, which means a failed Init is followed directly by a request that cannot get through.

I want a small explicit state with three values: closed, open and failed. A boolean would be shorter, but it would merge "nobody has started the link, or it was shut down on purpose" with "we tried and it did not work", and only the second is a reason to offer a retry. Closed is the first enum value, so it is also what a caller reads before Init has ever run. I nest the enum in the class because it has no meaning outside it and cannot then collide with a type name elsewhere.

Init sets the state at its two exits. The catch block logs as before, marks the link as failed and returns; falling past the try marks it open. Changing Init to return a bool or to rethrow was the other obvious route. Rethrowing would break the promise that a failure is only logged, and a return value would inform only the code that calls Init, not code that asks later. Terminate moves the state to closed only after CloseBridge has returned, so an exception there does not claim a shutdown that did not happen.

For recovery I add a Reopen method. If the link is open it is closed first, then Init runs, and if the state is then open the remembered module code is sent to the new bridge. It returns whether the link came up. Building it on Terminate and Init keeps one way of opening and one way of closing, so the state cannot drift between two code paths. A close that throws is caught and logged inside Reopen, because a broken link is exactly when someone calls it, and letting that exception escape would make recovery impossible every time.

The module code has to be recorded before the send, not after it. Suppose the first construction throws and the game then calls SetModuleStartInfo(0). Today that gives a NullReferenceException and the 0 is lost. With the new code the same exception still reaches the caller, but 0 is already remembered, so a later successful Reopen delivers it. I use a nullable int because 0 is a real code that the game sends; a plain int could not tell "0 was requested" from "nothing was requested".

A healthy session shows the other half. After Init, SetModuleStartInfo(3), Terminate and Init again, the present code opens a fresh bridge and sends no code to it. That sequence stays as it is, since Init alone should not start sending things callers did not ask for. If Reopen takes the place of the second Init, the state is closed, so no second close is attempted, the bridge opens, and 3 is sent to it. If no code was ever requested, Reopen sends nothing.

Two awkward cases remain. If construction throws during a Reopen, the field still refers to the earlier, closed bridge and is not null, so the comments that speak of a null bridge after a constructor failure need to be made precise. And if the link opens but sending the remembered code throws, I let that exception through, just as SetModuleStartInfo does, while the state correctly stays open.

Reopen replaces the object behind HsrBridge, so a caller that stored the old reference would be left with a closed one. The shooting code goes through the property when it refreshes the detection area, which suits this, and I say so in the method's comment. Terminate must keep the reference and not clear it, because an existing test expects an ObjectDisposedException from the bridge after it has been closed, and a null there would turn that into a different exception.

Tests should pin down that the state is open after a good Init and closed after Terminate, and that Reopen following SetModuleStartInfo(3) returns true, with GetModuleStartInfo on the new bridge giving 3. Calling Reopen while the link is open deserves its own case, as does Reopen after Terminate. The failed state needs a bridge that refuses to open, which probably requires some way to provoke that in HiBridge, and that still has to be checked.

@@ -14,11 +14,35 @@
     /// </summary>
     private static HiBridge _hsrBridge;
     /// <summary>
+    /// Module code requested last, or null if none was requested yet. Reopen sends it again.
+    /// </summary>
+    private static int? _lastModuleCode;
+    /// <summary>
     /// Responscible for bridging communication between Velmelio software and the underlying hardware
     /// </summary>
     public static HiBridge HsrBridge
     {
         get { return _hsrBridge; }
+    }
+    /// <summary>
+    /// States of the hardware link.
+    /// </summary>
+    public enum LinkState
+    {
+        /// <summary>Never opened, or closed by Terminate.</summary>
+        Closed,
+        /// <summary>The last attempt to open the link succeeded.</summary>
+        Open,
+        /// <summary>The last attempt to open the link failed.</summary>
+        Failed
+    }
+    private static LinkState _state = LinkState.Closed;
+    /// <summary>
+    /// Gets the current state of the hardware link.
+    /// </summary>
+    public static LinkState State
+    {
+        get { return _state; }
     }
     /// <summary>
     /// LTS detection area.
@@ -35,9 +59,9 @@
     #endregion
     #region Functions
     /// <summary>
-    /// Opens the hardware link. If the constructor throws, _hsrBridge stays null and Terminate and
-    /// SetModuleStartInfo will then throw NullReferenceException. A failure is only logged, never
-    /// rethrown.
+    /// Opens the hardware link. If the constructor throws, _hsrBridge keeps its previous value; when
+    /// that is null, Terminate and SetModuleStartInfo will throw NullReferenceException. A failure is
+    /// logged and reflected in State, never rethrown.
     /// </summary>
     public static void Init()
     {
@@ -49,7 +73,10 @@
         catch (Exception)
         {
             Debug.LogError("Failed to load HSR bridge!");
+            _state = LinkState.Failed;
+            return;
         }
+        _state = LinkState.Open;
 
     }
     /// <summary>
@@ -57,8 +84,40 @@
     /// </summary>
     public static void Terminate()
     {
-        // Throws if Init never ran or the bridge constructor failed.
+        // Throws if no bridge was ever constructed. The closed bridge stays reachable via HsrBridge.
         _hsrBridge.CloseBridge();
+        _state = LinkState.Closed;
+    }
+    /// <summary>
+    /// Closes the link if it is open, opens it again and resends the module code requested last.
+    /// On success HsrBridge returns a new object, so do not hold on to the old one.
+    /// </summary>
+    /// <returns>True if the link is open again, false if opening it failed.</returns>
+    public static bool Reopen()
+    {
+        if (_state == LinkState.Open)
+        {
+            try
+            {
+                Terminate();
+            }
+            catch (Exception)
+            {
+                // A broken link must not prevent opening a new one.
+                Debug.LogError("Failed to close HSR bridge!");
+            }
+        }
+
+        Init();
+        if (_state != LinkState.Open)
+        {
+            return false;
+        }
+        if (_lastModuleCode.HasValue)
+        {
+            _hsrBridge.SendModuleStartInfo(_lastModuleCode.Value);
+        }
+        return true;
     }
     /// <summary>
     /// Sets the detection area.
@@ -73,6 +132,8 @@
     /// <param name="code"></param>
     public static void SetModuleStartInfo(int code)
     {
+        // Remembered before sending, so that Reopen can deliver a code requested while the link was down.
+        _lastModuleCode = code;
         _hsrBridge.SendModuleStartInfo(code);
     }
     /// <summary>
